The Spanish titles for entities and their fields can only be reached by writing a constant's name in the source. Code that learns the entity or field name at run time, such as a grid building its columns from field names, cannot ask for the matching title, although the prefixes already say what each one belongs to. Let callers obtain an entity's title, or a field's title within an entity, from plain names, and be able to tell when there is none. The title for the exchange value should be reachable the same way. Every existing constant must keep its name and text.

The class is a set of public string constants whose names carry meaning. The header comment states the rule: Entity_ marks an entity, Property_ marks a field shared by several entities, and an entity name in front marks a field of that entity alone. That rule exists only as prose. Nothing in the code can apply it, so a caller holding the text "Recibo" and the text "UsuarioCobrador" has no route to "Cobrador" except a hand-written mapping to Recibo_UsuarioCobrador.

The need is real in this program, because callers do pair names with titles by hand. A return screen builds a grid column with FieldName "Detalle" and sets its header to Property_Detalle, and a selection helper registers "SKU_Talle" with Entity_Talle. The second case matters for the design: a field of one entity is titled with the name of another entity, because the field refers to it.

So I want two questions answered: the title of an entity, and the title of a field within an entity. The first is a direct match on Entity_ plus the name. The second goes from the most specific to the most general: the entity's own prefix, then Property_, then Entity_. With that order, "Recibo" and "UsuarioCobrador" give "Cobrador" through the entity's own constant, and "Factura" and "Deposito" end at Entity_Deposito and give "Depósito", provided nothing more specific is defined for that pair. Today neither pair of strings can be turned into a title by this class at all.

The order between Property_ and Entity_ has one case worth spelling out. Property_Moneda and Entity_Moneda both say "Moneda", and the comment there insists they are separate so that one can change without the other. A question about a field should follow the field's constant, so Property_ goes first. The result is the same text today, but the choice becomes visible as soon as somebody retitles one of them, so the comment on that constant should say which one answers.

I could write a switch or a dictionary literal listing each name beside its constant. That would repeat the whole list, and a title added later would be missing from the lookup until somebody remembered the second place. Reading the public constants of the class by reflection keeps one list and makes the naming rule the only thing to respect. The table is built once in a private static readonly field. Code that uses only the constants never touches it, since the compiler has already copied those values.

That copying also affects an existing remark. The comment on the first constant says a changed title shows only after the using assemblies are rebuilt. This stays true for direct references, but a title obtained through the new methods is read from this assembly at run time and follows it without a rebuild of the caller. The remark needs to separate the two cases, otherwise it becomes wrong.

ValorCotización is the one name that does not fit. It has no prefix and carries an accent, so no combination of entity and field reaches it under the rule. Adding a special branch for it would weaken the rule for one item. Instead I give the title a regular name, Property_ValorCotizacion, and define the old constant from it. The old name stays a constant with the text "Valor de la cotización", so whatever refers to it compiles and reads the same, while the field name "ValorCotizacion" now resolves. The accented spelling passed as a field name still finds nothing; whether any data source spells it that way has to be checked.

For a name without a title I return null instead of echoing the name or throwing. An echoed identifier would end up on screen looking like a real title, and a caller may well have columns that deliberately have no entry here. Null arguments need no separate handling: joined to a prefix they make a name that no constant has. A null entity with the field "Moneda" therefore falls through to the shared title, which is useful for a grid not tied to one entity. Matching is case-sensitive, as the constant names are.

A test should pin down each step of the order: "Recibo" with "UsuarioCobrador", any entity with "Moneda", and "Factura" with "Deposito". It should also check that an unknown field and an unknown entity give null, that "ValorCotizacion" resolves, and that ValorCotización still equals its present text. The current texts cannot tell Property_Moneda from Entity_Moneda, so that precedence rests on the code and its comment until the two differ.

@@ -2,7 +2,13 @@
  * Holds the Spanish display titles for entities and their fields as compile-time constants. The
  * prefix tells what each title names: Entity_ is an entity, Property_ is a field shared by several
  * entities, and an entity name such as Factura_ or Recibo_ is a field of that entity alone.
+ * TituloEntidad and TituloCampo rely on these prefixes to find a title from names known only at
+ * run time, so a new constant must follow them to be found.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MileLio.Commons.Properties
 {
     /// <summary>
@@ -12,7 +18,9 @@
     {
         /// <summary>
         /// Each value is const, so it is copied into every assembly that uses it when that assembly
-        /// is compiled; a changed title shows only after those assemblies are rebuilt.
+        /// is compiled; a changed title shows there only after those assemblies are rebuilt.
+        /// TituloEntidad and TituloCampo read the values of this assembly at run time, so a title
+        /// obtained through them needs no such rebuild.
         /// </summary>
         public const string Entity_Deposito = "Depósito";
         public const string Entity_Factura = "Factura";
@@ -46,7 +54,8 @@
         public const string Property_MedioPago = "Medio de pago";
         /// <summary>
         /// Has the same text as Entity_Moneda but is a separate constant, so changing one leaves
-        /// the other as it was.
+        /// the other as it was. TituloCampo answers with this one, since it is the title of the
+        /// field.
         /// </summary>
         public const string Property_Moneda = "Moneda";
         public const string Property_MonedaOrigen = "Moneda origen";
@@ -61,14 +70,49 @@
         public const string Property_TarjetaCreditoNroTicket = "Número de ticket";
         public const string Property_TerminoPago = "Término de pago";
         public const string Property_TipoMedioPago = "Tipo de medio de pago";
+        public const string Property_ValorCotizacion = "Valor de la cotización";
         public const string Recibo_UsuarioCobrador = "Cobrador";
         /// <summary>
         /// Has the same text as Entity_TipoDocumento; the two are kept apart in the same way.
         /// </summary>
         public const string TipoDocumento_Nombre = "Tipo de documento";
         /// <summary>
-        /// Has no prefix and an accented identifier, so it must be referenced exactly as spelled.
+        /// Earlier name of Property_ValorCotizacion, kept for the code that uses it. It has no prefix
+        /// and an accented identifier, so it must be referenced exactly as spelled.
         /// </summary>
-        public const string ValorCotización = "Valor de la cotización";
+        public const string ValorCotización = Property_ValorCotizacion;
+
+        /// <summary>
+        /// Titles by constant name, read once from the public constants of this class.
+        /// </summary>
+        private static readonly Dictionary<string, string> Titulos = typeof(EntitiesFields)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral)
+            .ToDictionary(f => f.Name, f => (string)f.GetRawConstantValue());
+
+        /// <summary>
+        /// Title of an entity given its name, such as "Factura"; null if it has none.
+        /// </summary>
+        public static string TituloEntidad(string entidad)
+        {
+            return BuscarTitulo("Entity_" + entidad);
+        }
+
+        /// <summary>
+        /// Title of a field of an entity; null if it has none. The entity's own title comes first,
+        /// then the shared one, then that of the entity the field refers to.
+        /// </summary>
+        public static string TituloCampo(string entidad, string campo)
+        {
+            return BuscarTitulo(entidad + "_" + campo)
+                ?? BuscarTitulo("Property_" + campo)
+                ?? BuscarTitulo("Entity_" + campo);
+        }
+
+        private static string BuscarTitulo(string nombre)
+        {
+            string titulo;
+            return Titulos.TryGetValue(nombre, out titulo) ? titulo : null;
+        }
     }
 }
